Once logs are on, every listener gets every message that passes the single level given when they are turned on. A full debug log therefore also floods the in-game console, and calming the console means raising the level for everything else too. It should be possible to register a listener together with the lowest level it cares about, so that it hears only messages at that level or higher. The overall level must still apply first. Listeners registered the way they are today must keep hearing exactly what they hear now, and freeing the logs must still close every listener.

Today the only filter is the comparison of the message's level with `_minLevel` in `Post`. A message that passes goes to the default channel, to the channel of its area, and then to every entry of `_listeners` without any further question. `AddListener` takes just the listener and stores it bare, so there is nowhere to record that one listener wants less than another. The level belongs to the logs as a whole, and a listener has no say in it.

That matters because the destinations serve different readers. The program registers its console UI as a listener and turns the logs on with one level computed elsewhere. If that level is Debug, so that the log written through the channels is complete, the console gets every debug line as well. Raising the level to spare the console also takes those lines away from the channels, because the same `_minLevel` check guards both.

I want the preference to sit with the registration. An optional lowest level stored beside each listener is enough, and `Post` is the one place that hands messages to these listeners, so the decision can be made there. Asking each listener to ignore messages inside its own `Receive` is the alternative, but then every listener repeats the same comparison and the caller who wires things up has no control. A level per channel would be the wrong axis: it would thin out the channel's own output, which is precisely what should stay full.

For listeners added without a level I store null rather than some lowest member of `Level`. Using Debug as "everything" is tempting, but it rests on Debug being the smallest value, which is probably true and still has to be checked. Null says directly that there is no limit, and the test in `Post` then skips the comparison altogether. `Level` is already compared with `>=`, and it is probably an enum, so a nullable of it fits. The existing one-argument `AddListener` keeps its signature, so the console registration goes on compiling and behaves as before.

Take logs turned on at Debug and a listener that only wants Warning. An Info message such as "buffer l 3, buffers 2" passes `_minLevel` and, under the present lines, reaches `Receive` on that listener, since there is no way to say otherwise. With the new check it still goes to the default channel and its area's channel, but the listener is skipped, assuming Info ranks below Warning. An Error message is delivered to it both now and afterwards.

The other direction needs to be clear too. If the logs are turned on at Warning and a listener asks for Debug, an Info message fails the outer check and reaches nobody, exactly as it does now. The listener's level can only narrow what the logs let through, never widen it, and I state that in the comment on the new overload. The comparison is inclusive, matching the outer one, so a listener at Warning does hear a Warning.

Two neighbouring things follow. `FreeLogs` walks the same list to close the listeners, so it has to reach through the stored entry, and it must close every listener whatever its level. The comment on `TurnOnLogs` says that the remaining messages go to the listeners, which is no longer the whole truth once one of them may have its own level, so I amend it. Messages held before the logs are on are probably replayed through `Post` as well, in which case the listener's level covers them with no extra work; that is worth confirming.

A test should register two listeners, one plain and one at Warning, turn the logs on at Debug, and send an Info, a Warning and an Error. The plain one should receive all three and the other only the last two. A second case should turn the logs on at Warning with a listener at Debug and check that Info does not arrive. A last one should free the logs and check that both kinds of listener are closed.

@@ -24,6 +24,15 @@
             public string Text;
         }
 
+        /// <summary>
+        /// A listener with the lowest level it asked for; null when it takes every level.
+        /// </summary>
+        private class ListenerEntry
+        {
+            public Listener Listener;
+            public Level? MinLevel;
+        }
+
         private static readonly object _lock = new object();
         private static readonly Channel _defaultChannel = new Channel("Default");
         private static readonly Channel _gameChannel = new Channel("Game");
@@ -31,7 +40,7 @@
         private static readonly Channel _netChannel = new Channel("Net");
         private static readonly Channel[] _channels = { _defaultChannel, _gameChannel, _chatChannel, _netChannel };
         private static readonly CommandsManager _commandsManager = new CommandsManager();
-        private static readonly List<Listener> _listeners = new List<Listener>();
+        private static readonly List<ListenerEntry> _listeners = new List<ListenerEntry>();
         private static readonly List<HeldMessage> _heldMessages = new List<HeldMessage>();
         private static bool _logsOn;
         private static Level _minLevel;
@@ -60,15 +69,33 @@
         /// </summary>
         public static void AddListener(Listener listener)
         {
-            lock (_lock)
-            {
-                _listeners.Add(listener);
+            RegisterListener(listener, null);
+        }
+
+        /// <summary>
+        /// The listener hears only the messages at its own level or higher, each once. The level
+        /// of TurnOnLogs still comes first: what it drops reaches no listener.
+        /// </summary>
+        public static void AddListener(Listener listener, Level minLevel)
+        {
+            RegisterListener(listener, minLevel);
+        }
+
+        private static void RegisterListener(Listener listener, Level? minLevel)
+        {
+            var entry = new ListenerEntry();
+            entry.Listener = listener;
+            entry.MinLevel = minLevel;
+            lock (_lock)
+            {
+                _listeners.Add(entry);
             }
         }
 
         /// <summary>
         /// Until the first call messages are held; from then on messages below the level are
-        /// dropped, the held ones included, and the rest go to the listeners.
+        /// dropped, the held ones included, and the rest go to the listeners, save those whose
+        /// own level is higher.
         /// </summary>
         public static void TurnOnLogs(Level level)
         {
@@ -95,9 +122,9 @@
                 {
                     channel.Free();
                 }
-                foreach (var listener in _listeners)
-                {
-                    listener.Close();
+                foreach (var entry in _listeners)
+                {
+                    entry.Listener.Close();
                 }
             }
         }
@@ -254,9 +281,12 @@
             {
                 _defaultChannel.Post(thread, level, time, text);
                 area.Post(thread, level, time, text);
-                foreach (var listener in _listeners)
-                {
-                    listener.Receive(area, thread, level, time, text);
+                foreach (var entry in _listeners)
+                {
+                    if (entry.MinLevel == null || level >= entry.MinLevel.Value)
+                    {
+                        entry.Listener.Receive(area, thread, level, time, text);
+                    }
                 }
             }
         }
